Portraits don't put hair and beards where the sprites say they belong. Each layer is laid from the head image's first corner whatever its pivot, anything reaching past the head image is cut off, and a faint, part-transparent pixel wipes out the skin beneath it and leaves a hole in the face. Portraits should seat hair and beard by their pivots, show them whole even where they reach past the head, and let soft pixels shade the skin. The portrait may grow when hair needs the room, but must keep its size otherwise.

Icon builds a portrait in three steps: it reads the head's raw pixels, remaps each of them for eyes and skin, and calls Over twice, first for the hair sheet and then for the beard sheet. The head's own width and height become the portrait's size, and nothing later can change them. So the canvas is settled before anybody has looked at what is to be laid on it.

Over then makes two simplifying assumptions. It pairs pixel (x, y) of the layer with pixel (x, y) of the head, which is right only when both images share a pivot. And it stops both loops at the smaller of the two dimensions, so whatever part of a larger layer lies beyond the head's width or height is never visited. A beard drawn to hang below the chin needs exactly the pixels this arrangement cannot represent.

The third weakness is in the innermost line. Any cell with alpha above zero replaces the face pixel with the tinted cell, and Tint's result carries the cell's own alpha along. A soft edge therefore does not soften anything: it throws away the skin and leaves the portrait itself part transparent at that spot, so whatever is drawn behind the portrait shows through the face.

For placement, take a 16 by 16 head with its pivot at (8, 8) and a 16 by 24 beard layer with its pivot at (8, 16). Lining up the pivots puts the beard's first row eight rows below the head's. Today a beard pixel at (8, 2) is written to index 40, which is row 2 of the head, and a pixel in row 18 is skipped because only 16 rows are walked. The beard sits too high and loses its upper third.

With the new placement that same layer gets a vertical offset of -8. If row 2 is the lowest row with paint in it, that row lands at -6, the room becomes 16 by 22, and the pixel at (8, 2) goes to index 8, on the portrait's first row. The pixel in row 18 now stands at row 10 of the head, which is row 16 of the portrait. The head's own first row moves up to row 6.

For blending, take a tinted cell of (96, 66, 40) with alpha 128 over an opaque skin pixel of (200, 150, 120). The present line stores (96, 66, 40, 128). Ordinary source-over blending gives (148, 108, 80, 255): skin darkened by stubble, still solid. That is the usual way a part-transparent sprite looks over another, so the portrait should come closer to the worn look.

I compute each offset as the head's pivot minus the layer's pivot and round only the difference. Rounding each pivot on its own looks equivalent but is not: pivots of 7.5 and 8.5 both round to 8 with Unity's rounding to even, which would lose a whole pixel, while their difference is exactly one. With equal pivots the offset is zero, and the placement is what it is now.

The canvas should grow only for paint. If it grew to hold the full layer rectangle, a sheet with generous clear margins would inflate every portrait and make the head look small once it is scaled into a fixed slot. So each layer widens the room only by cells whose alpha is above zero. The room starts as the head's full rectangle and never shrinks, so a hairstyle that stays inside the head leaves the width and height as they are.

When the room equals the head I hand back the head's own array rather than copying it. That also keeps the clear pixels around the head exactly as they were read. When the room is larger, the head is copied row by row into a fresh array, whose untouched cells are fully transparent. Since the room always contains the head, comparing width and height is enough to tell the two cases apart.

A simpler route would be to keep the head's size and only shift the layers. That fixes the alignment but makes the clipping worse for a long beard, since its hanging part would then correctly fall outside the canvas and vanish. A fixed larger canvas would show everything, but it would change the size of every portrait, including the bald one. Growing on demand is the only choice that solves both without touching portraits that are already right.

The signature of Icon stays as it is. The loadout screen's weapons page takes the pixels together with the width and height that Icon reports, so a larger portrait reaches it in a consistent form. Whether its slot keeps the proportions of a taller image still has to be checked there; a portrait that was always as big as the head may have hidden an assumption about squareness.

Two things about the sources need checking as well. Sprite pivots are measured from the lower left corner, so the offsets are right only if ReadRaw returns the sprite's whole rectangle with the bottom row first, which is probably so since Unity's own pixel reads work that way. The head and the hair sheets also probably share one pixels-per-unit value; if they did not, even the present pixel-for-pixel overlay would be off in scale.

The drawing order must not move: hair goes down first and the beard after it, so where they meet the beard wins, or now blends over the hair when it is soft. A soft cell that lands on a clear pixel keeps its own colour and alpha, because there is nothing under it to mix with, and mixing in the black of an empty cell would give dark fringes. A missing sheet or one without a HeadDown sprite contributes nothing, as before.

A test should pin a layer of the head's size and pivot with only opaque cells, expecting the same size and pixels as today. Another should use the 16 by 24 beard above and check both the 16 by 22 size and where the head's first row lands. A third should put a half-transparent cell over opaque skin and expect full alpha, and a fourth should give a layer wide clear margins and expect no growth at all.

@@ -52,6 +52,37 @@
         private const float GreyDark = 164, GreyLight = 219;
         private static readonly Dictionary<string, Dictionary<string, Sprite>> Sheets = new();
 
+        // One worn image of a portrait: its pixels, and where its lower
+        // left corner stands, counted from the head image's own.
+        private readonly struct Layer
+        {
+            public readonly Color32[] Px;
+            public readonly int W, H, X, Y;
+
+            public Layer(Sprite sprite, Vector2 headPivot)
+            {
+                Px = Environment.WoodChunk.ReadRaw(sprite, out W, out H);
+                // The difference is rounded, not each pivot: two half-pixel
+                // pivots must still come out a whole pixel apart.
+                X = Mathf.RoundToInt(headPivot.x - sprite.pivot.x);
+                Y = Mathf.RoundToInt(headPivot.y - sprite.pivot.y);
+            }
+
+            // Makes room for every cell this image paints. Its clear
+            // margins claim none, so they never shrink the face.
+            public void Widen(ref RectInt room)
+            {
+                for (int y = 0; y < H; y++)
+                    for (int x = 0; x < W; x++)
+                    {
+                        if (Px[y * W + x].a == 0) continue;
+                        var cell = new Vector2Int(X + x, Y + y);
+                        room.SetMinMax(Vector2Int.Min(room.min, cell),
+                                       Vector2Int.Max(room.max, cell + Vector2Int.one));
+                    }
+            }
+        }
+
         // The cache is cleared at each start, also without a domain reload.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics() => Sheets.Clear();
@@ -130,7 +161,8 @@
             (packed & 7, (packed >> 3) & 7, (packed >> 6) & 7);
 
         // A human's head facing down, with hair and beard laid over,
-        // for portraits.
+        // for portraits. It is the head image's size, or larger where
+        // hair or beard reaches past that image.
         public static Color32[] Icon(int hair, int beard, int colour, int eyes, int skin, out int w, out int h)
         {
             var body = PrefabTable.Get("body/Player");
@@ -142,25 +174,65 @@
             if (base_ == null) { w = h = 0; return null; }
             var px = Environment.WoodChunk.ReadRaw(base_, out w, out h);
             for (int i = 0; i < px.Length; i++) px[i] = BodyLook.Remap(px[i], eyes, skin);
-            Over(px, w, h, Hairs[Mathf.Clamp(hair, 0, Hairs.Length - 1)].Sheet, colour);
-            Over(px, w, h, Beards[Mathf.Clamp(beard, 0, Beards.Length - 1)].Sheet, colour);
+            // Hair first, so the beard lies over it where they meet.
+            var worn = new List<Layer>();
+            Wear(worn, Hairs[Mathf.Clamp(hair, 0, Hairs.Length - 1)].Sheet, base_.pivot);
+            Wear(worn, Beards[Mathf.Clamp(beard, 0, Beards.Length - 1)].Sheet, base_.pivot);
+
+            // The room starts as the whole head and only ever grows.
+            var room = new RectInt(0, 0, w, h);
+            foreach (var layer in worn) layer.Widen(ref room);
+            px = Roomed(px, w, h, room);
+            w = room.width;
+            h = room.height;
+            foreach (var layer in worn) Over(px, room, layer, colour);
             return px;
         }
 
-        // A sheet's down-facing layer over the flat, tinted by the colour.
-        private static void Over(Color32[] px, int w, int h, string sheet, int colour)
+        // Adds a sheet's down-facing layer, seated by its pivot on the
+        // head's; nothing for a null sheet or one without that way.
+        private static void Wear(List<Layer> worn, string sheet, Vector2 headPivot)
         {
             var set = Sheet(sheet);
             if (set == null || !set.TryGetValue("HeadDown", out var layer)) return;
-            var layerPx = Environment.WoodChunk.ReadRaw(layer, out var lw, out var lh);
-            // Only the overlap of the two images is painted.
-            for (int y = 0; y < Mathf.Min(h, lh); y++)
-                for (int x = 0; x < Mathf.Min(w, lw); x++)
+            worn.Add(new Layer(layer, headPivot));
+        }
+
+        // The head's pixels at their place in the room, clear around
+        // them; the very same pixels when the head fills the room.
+        private static Color32[] Roomed(Color32[] px, int w, int h, RectInt room)
+        {
+            if (room.width == w && room.height == h) return px;
+            var wide = new Color32[room.width * room.height];
+            for (int y = 0; y < h; y++)
+                System.Array.Copy(px, y * w, wide, (y - room.yMin) * room.width - room.xMin, w);
+            return wide;
+        }
+
+        // One pixel over another, each counting by its alpha.
+        private static Color32 Blend(Color32 under, Color32 over)
+        {
+            // Nothing shows through a solid pixel, and a clear one has
+            // no colour worth mixing in.
+            if (over.a == 255 || under.a == 0) return over;
+            int top = over.a * 255, below = under.a * (255 - over.a), sum = top + below;
+            byte Mix(byte o, byte u) => (byte)((o * top + u * below + sum / 2) / sum);
+            return new Color32(Mix(over.r, under.r), Mix(over.g, under.g), Mix(over.b, under.b),
+                               (byte)((sum + 127) / 255));
+        }
+
+        // A worn layer over the portrait, tinted by the colour. The room
+        // already holds every cell the layer paints.
+        private static void Over(Color32[] px, RectInt room, Layer layer, int colour)
+        {
+            for (int y = 0; y < layer.H; y++)
+                for (int x = 0; x < layer.W; x++)
                 {
-                    var cell = layerPx[y * lw + x];
-                    // Any pixel that is not fully transparent replaces the face pixel outright.
-                    // There is no blending.
-                    if (cell.a > 0) px[y * w + x] = Tint(cell, colour);
+                    var cell = layer.Px[y * layer.W + x];
+                    // Clear cells may lie outside the room, so they are passed over first.
+                    if (cell.a == 0) continue;
+                    int at = (layer.Y + y - room.yMin) * room.width + layer.X + x - room.xMin;
+                    px[at] = Blend(px[at], Tint(cell, colour));
                 }
         }
     }
